The repository offers no way to save an entity that may or may not already be stored. Today a caller has to fetch first and then choose Insert or Update. That costs two separate locked round trips and leaves a race between them. Calling Insert blindly fails with a constraint error when the key already exists. Batch and single-entity saves should be able to write a row whether or not it already exists.

The batch Insert collects the entities into a list. It runs con.Insert for each one inside RunLocked, which takes the connection lock on a worker thread. It then compares the summed row count against the list size. If a stored row already has the same primary key, con.Insert raises a SQLiteException with the Constraint result. RunLocked passes that through ProcessException, and the caller gets a UniqueConstraintViolationException. So a caller syncing records that may already exist locally has to query first and then pick Insert or Update. Another lock user can slip in between those two steps.

I want an insert-or-replace operation, typed and untyped, that reuses the same RunLocked loop and count check but calls con.InsertOrReplace, which sqlite-net already provides on the connection. I could instead catch UniqueConstraintViolationException and fall back to Update. That needs a second locked pass, leaves the rows written before the failure in place, and hides real constraint errors on other indexes. I could also route the single-entity case through the async connection, as the existing single Insert does. I'd rather have the single form delegate to the batch, the way the untyped Insert(object) does, so cancellation, locking and the count check stay in one place.

Before writing it I'm checking the row count. For INSERT OR REPLACE, SQLite probably reports one change per statement even when an old row is deleted to make room, because rows removed by REPLACE conflict resolution are not counted. So the existing rule that rowsAffected must equal entitiesList.Count still holds. Take a stored row with key 5. Today Insert on an entity with key 5 throws UniqueConstraintViolationException. With the new operation the row is replaced, rowsAffected is 1, and the call returns a one-element list, or true for the single form. Now take a batch of three where keys 1 and 2 exist and 3 does not. It replaces two rows, inserts one, reaches 3 affected and returns all three entities.

There are some edge cases. REPLACE resolves conflicts on every unique index, not only the primary key, so a row clashing on a secondary unique column is also removed. That belongs in the comment. For tables with an auto-increment key, sqlite-net probably writes the key column as given, so an entity with key 0 would target row 0 rather than get a fresh id. Callers should keep using Insert for new rows there. Cancellation and partial writes follow the batch insert exactly: the token is checked before each row, and nothing is wrapped in a transaction. Cast<TEntity> in the untyped overload stays lazy, so a wrong element type throws when the list materializes, before any write.

I'm adding the typed batch overloads with and without a token and a typed single-entity overload with a token, all in the Insert region. The untyped batch overload goes beside the other untyped inserts. No existing member or caller changes. A test should insert an item, change a field, call InsertOrReplace, and check that Count is still 1 and the stored field is updated. A mixed batch should return all entities, and new keys should be inserted.

@@ -148,6 +148,12 @@
             var castedEntities = entities.Cast<TEntity>();
             // ToList produces a List<TEntity>, which also satisfies IList.
             return (await Insert(castedEntities, cancellationToken).AnyContext()).ToList();
+        }
+
+        public async Task<IList> InsertOrReplace(IEnumerable entities, CancellationToken cancellationToken) {
+            // Same lazy cast as the untyped insert; rows are written through the typed batch path.
+            var castedEntities = entities.Cast<TEntity>();
+            return (await InsertOrReplace(castedEntities, cancellationToken).AnyContext()).ToList();
         }
 
         #endregion
@@ -314,6 +320,37 @@
             }
         }
 
+        public Task<IList<TEntity>> InsertOrReplace(IEnumerable<TEntity> entities) {
+            return InsertOrReplace(entities, CancellationToken.None);
+        }
+
+        public async Task<IList<TEntity>> InsertOrReplace(IEnumerable<TEntity> entities, CancellationToken cancellationToken) {
+            var entitiesList = entities.ToList();
+            int rowsAffected = 0;
+            // Same locking, cancellation and partial-write rules as the batch insert. A row that
+            // conflicts on the primary key or any unique index is replaced instead of raising a
+            // constraint error.
+            await RunLocked((con) =>
+                             {
+                                 foreach (var entity in entitiesList)
+                                 {
+                                     cancellationToken.ThrowIfCancellationRequested();
+                                     rowsAffected += con.InsertOrReplace(entity);
+                                 }
+                             }, cancellationToken).AnyContext();
+
+            if (rowsAffected != entitiesList.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "Inserting or replacing {0} objects of type {1} resulted in only {2} affected rows",
+                    entitiesList.Count, typeof(TEntity).Name, rowsAffected));
+            }
+            return entitiesList;
+        }
+
+        public async Task<bool> InsertOrReplace(TEntity entity, CancellationToken cancellationToken) {
+            return (await InsertOrReplace(new[] { entity }, cancellationToken).AnyContext()).Count == 1;
+        }
+
         #endregion
 
         #region Update(...)
